The opponent's item manager keeps only the controller from the latest AddItem call. It uses that controller when any running effect ends. If a dash, shield, magnet or spring-shoes effect starts on one PKControl and a later item is added for another, the wrong controller is cleaned up when the first effect expires or is ended early. The first controller can stay dashing at boosted speed, shielded, magnetic or high-jumping. The second one gets another controller's speed. Each effect should always be undone on the controller it was started on.

The manager keeps its timed effects in runningItemMap, keyed by module, with the remaining seconds as the value. All the side effects go through one field, curCtrl. AddItem overwrites that field on every call before it does anything else. endItem then uses curCtrl to clear BeInDash and restore RunSpeed, clear BeInShield, turn magnet sorbing off, or call RestoreJump. The field's own summary comment admits the consequence: endItem acts on the most recently passed controller, even for an effect started on an earlier one. That is a real defect. Each module's start and end are meant to be a matched pair on one object, and nothing in the map ties a running entry to the object it changed.

Here is a concrete case. Controller A picks up a dash while its RunSpeed is 10, so dashSpeedBack becomes 10 and A's RunSpeed becomes 10 times DASH_SPEED_FACTOR. Before the dash runs out, AddItem is called with a shield for controller B, and curCtrl now points at B. When the dash timer reaches zero in Update, endItem sets B.BeInDash to false and B.RunSpeed to 10. B never dashed, and its own speed is overwritten. A stays in dash with its boosted speed, and no entry remains in the map to undo that. The same mix-up happens for shield, magnet and jump, and for EndAllItem, which ends every running effect on whichever controller was passed last.

In the program as it stands, each PKControl owns its own NPCItemModuleManager and passes this to AddItem. So the bad path needs the manager to be fed more than one controller. The class takes the controller as a parameter on every call, though, and never checks it, so the contract it offers is broken. Its own comment points at the hole. Ending effects on the right object should not rest on an unstated promise from the caller.

The fix is to remember the controller per running effect. I replace curCtrl with a second map, runningCtrlMap, keyed exactly like runningItemMap, that stores the PKControl each module was started on. AddItem works directly on _ctrl and records it next to the duration when the effect is added. endItem reads the controller for the module from that map and removes both entries. Then it undoes the effect on that controller. Both maps are added to in the same place and removed from in the same place. So a module present in runningItemMap always has a controller in runningCtrlMap, and the lookup in endItem cannot miss. Update and EndAllItem only reach endItem with keys copied from runningItemMap, so they need no change.

One alternative the code suggests is keeping a single controller and rejecting or ignoring an AddItem whose controller differs from curCtrl. That would silently drop items the caller asked for. Another is ending all running effects whenever the controller changes, which would cut short effects that are still legitimately running on the first controller. A per-module record keeps every effect's full duration and needs no new rule about which call wins.

dashSpeedBack stays a single float. Only one dash entry can exist at a time, because the three dash types share ICPDash. A repeated dash ends the old one first, and with this change the old dash is ended on its own controller. That controller gets its own saved speed back before dashSpeedBack is overwritten with the new controller's speed. I update the comment on dashSpeedBack to say it belongs to the controller recorded for the dash. I also update the comment inside the re-add branch in AddItem, because ending first now restores the old effect on the controller it was started on, which may not be _ctrl.

Take the re-add case across controllers. Under the present lines, if A is dashing and a dash is then added for B, curCtrl becomes B before endItem runs. B.RunSpeed is set to A's saved speed, then read back as B's dashSpeedBack and multiplied. A stays boosted forever, and B ends up dashing from A's base speed. Under the new lines, A is returned to its saved speed and BeInDash false. Then dashSpeedBack takes B's actual RunSpeed and B dashes from its own base.

Healing is instant and never recorded, so it simply uses _ctrl and returns before the maps are touched. The same holds for the other instant items that have no effect. The SorbCoin property is untouched. PKControl still sets it via SetEnableSorbCoin, which endItem now calls on the recorded controller. Every caller that passes this keeps the same behaviour as today, because the recorded controller and the last passed controller are the same object.

A test should pin down the cross-controller cases. Start a dash on A, add a shield on B, and advance time past the dash's EffectValue. Check that A's RunSpeed is back to its pre-dash value with BeInDash false, and that B's RunSpeed is unchanged with its shield still on. A second case calls EndAllItem after effects on two controllers and checks that each controller is fully cleaned up. A third re-adds a dash on B while A is dashing and checks both speeds. Single-controller runs should show no difference: heal amounts, durations and re-add restarts stay as they are.

@@ -19,14 +19,15 @@
         private IDictionary<int, float> runningItemMap = new Dictionary<int, float>();
 
         /// <summary>
-        /// Overwritten on every AddItem, so endItem acts on the most recently passed controller,
-        /// even for an effect started on an earlier one.
+        /// The controller each running effect was started on, keyed like runningItemMap, so that
+        /// endItem undoes an effect on that controller even if a later AddItem passed another one.
         /// </summary>
-        private PKControl curCtrl;
+        private IDictionary<int, PKControl> runningCtrlMap = new Dictionary<int, PKControl>();
 
         /// <summary>
-        /// Holds the opponent's speed from before the dash, restored in endItem. The old dash is
-        /// ended first, so this is never a doubled speed.
+        /// Holds the speed from before the dash of the controller recorded for ICPDash, restored
+        /// on that controller in endItem. The old dash is ended first, so this is never a doubled
+        /// speed.
         /// </summary>
         private float dashSpeedBack;
 
@@ -37,33 +38,33 @@
 
         public void AddItem(int _type, int _level, PKControl _ctrl)
         {
-            curCtrl = _ctrl;
             float effectValue = ItemClassManager.m_pIns.ItemConfigObj.ItemConfigMap[_type][_level].EffectValue;
             int module = (_type == ItemType.IBDash || _type == ItemType.IPDash) ? ItemType.ICPDash : _type;
             // 同一效果再次生效时，先结束旧的再重新开始
             if (runningItemMap.ContainsKey(module))
             {
-                // Ending first restores RunSpeed before it is read again below.
+                // Ending first undoes the old effect on the controller it was started on, which
+                // may differ from _ctrl, and restores RunSpeed before it is read again below.
                 endItem(module);
             }
 
             if (module == ItemType.ICPDash)
             {
-                curCtrl.BeInDash = true;
-                dashSpeedBack = curCtrl.RunSpeed;
-                curCtrl.RunSpeed = dashSpeedBack * ItemModuleManager.DASH_SPEED_FACTOR;
+                _ctrl.BeInDash = true;
+                dashSpeedBack = _ctrl.RunSpeed;
+                _ctrl.RunSpeed = dashSpeedBack * ItemModuleManager.DASH_SPEED_FACTOR;
             }
             else if (module == ItemType.IPShield)
             {
-                curCtrl.BeInShield = true;
+                _ctrl.BeInShield = true;
             }
             else if (module == ItemType.ICPMagnet)
             {
-                curCtrl.SetEnableSorbCoin(true);
+                _ctrl.SetEnableSorbCoin(true);
             }
             else if (module == ItemType.ICPJump)
             {
-                curCtrl.ActiveJumpItem(ItemModuleManager.JUMP_ITEM_HEIGHT);
+                _ctrl.ActiveJumpItem(ItemModuleManager.JUMP_ITEM_HEIGHT);
             }
             else
             {
@@ -71,13 +72,14 @@
                 {
                     // For example, NPCHP 200 with EffectValue 25 heals 50; the int cast drops any
                     // fraction.
-                    curCtrl.HealHP((int)(curCtrl.CurPropetyBak.NPCHP * effectValue / 100f));
+                    _ctrl.HealHP((int)(_ctrl.CurPropetyBak.NPCHP * effectValue / 100f));
                 }
                 // Instant items other than healing have no effect on the opponent and are never
                 // recorded.
                 return;
             }
             runningItemMap.Add(module, effectValue);
+            runningCtrlMap.Add(module, _ctrl);
         }
 
         public void Update()
@@ -105,23 +107,26 @@
 
         private void endItem(int _module)
         {
+            // Both maps are filled and emptied together, so every running module has a controller.
+            PKControl ctrl = runningCtrlMap[_module];
             runningItemMap.Remove(_module);
+            runningCtrlMap.Remove(_module);
             if (_module == ItemType.ICPDash)
             {
-                curCtrl.BeInDash = false;
-                curCtrl.RunSpeed = dashSpeedBack;
+                ctrl.BeInDash = false;
+                ctrl.RunSpeed = dashSpeedBack;
             }
             else if (_module == ItemType.IPShield)
             {
-                curCtrl.BeInShield = false;
+                ctrl.BeInShield = false;
             }
             else if (_module == ItemType.ICPMagnet)
             {
-                curCtrl.SetEnableSorbCoin(false);
+                ctrl.SetEnableSorbCoin(false);
             }
             else if (_module == ItemType.ICPJump)
             {
-                curCtrl.RestoreJump();
+                ctrl.RestoreJump();
             }
         }
     }
